Opening the document box dialog only works with a literal IP address, although the support check for the same device also takes a host name. Let the launch accept a host name too, so that an address reported as supported can be opened. IP addresses must behave as they do today.

Launch takes deviceIP from the "a" argument and passes it straight to IPAddress.TryParse, returning the param_err_invalid_ip_address text when parsing fails. The comment further down admits the gap: unlike Supported, Launch does no host name lookup. The header says a device may be given by host name or IP address, so the two halves of the class disagree about what an address is. With "localhost" as the argument, TryParse returns false and the user gets the invalid-address message, even if that name belongs to a known device.

I resolve the name with DeviceConnection.Instance.HostName2IpAddress, the conversion Supported already relies on, so both paths should arrive at the same address. Calling it on every input would be shorter, but it would send literal addresses and a missing argument through a lookup they don't need. I therefore call it only when the value is non-empty and does not parse. The existing TryParse check stays behind it and now judges the resolved value, so nothing unparsable gets as far as GetDeviceIDByIP.

With "127.0.0.1", the first parse succeeds, no lookup happens, and the same string goes on to GetDeviceIDByIP as now. With "localhost", the lookup probably gives "127.0.0.1", which parses and is then used to find the device. A missing "a" key leaves deviceIP null, skips the lookup and still returns the invalid-address text. A name that cannot be resolved gets that text too if the conversion returns null or the name unchanged. If it throws instead, the header's rule applies: the exception is logged and becomes the localized error message. Which of these it does still has to be checked.

The header and the comment above the device lookup both describe an IP-only launch, so they need rewording. Whether argument validation lets host names through before Launch runs also has to be checked, since it could reject them earlier. Tests should pin down that a resolvable name reaches the device lookup as an IP address, that a literal address triggers no conversion, and that a missing argument still gives the invalid-address text.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a device, given by host name or IP address, supports the document box feature,
  * and opens its dialog. Supported resolves the address to a device ID, then checks the device's
- * document box flag and its base model. Launch takes the "a" argument, requires a parsable IP that
- * maps to a known device, and passes the device ID to launchDialog. Any exception during launch is
+ * document box flag and its base model. Launch takes the "a" argument as an IP address or a host
+ * name that resolves to one, requires it to map to a known device, and passes the device ID to
+ * launchDialog. Any exception during launch is
  * logged and turned into a localized error message.
  */
 using Fenvevo.Core.CmdConsole;
@@ -97,6 +98,13 @@
 				}
 
 				IPAddress ipAddr;
+				// A host name is converted to an IP address first, as in Supported. A literal IP
+				// address is used as given, and a missing or empty value is not looked up.
+				if (!String.IsNullOrEmpty(deviceIP) && !IPAddress.TryParse(deviceIP, out ipAddr))
+				{
+					deviceIP = DeviceConnection.Instance.HostName2IpAddress(deviceIP);
+				}
+
 				if (!(IPAddress.TryParse(deviceIP, out ipAddr)))
 					return ResourceService.GetString("param_err_invalid_ip_address");
 					
@@ -104,8 +112,8 @@
 				if (String.IsNullOrEmpty(deviceIP))
 					return ResourceService.GetString("param_err_invalid_ip_address");
 
-				// Unlike Supported, Launch does no host name lookup, so only a literal IP address
-				// reaches this point.
+				// Only a parsable IP address reaches this point, either given literally or
+				// resolved from a host name above.
 				string deviceid = DeviceConnection.Instance.GetDeviceIDByIP(deviceIP);
 				if (string.IsNullOrEmpty(deviceid))
 					return ResourceService.GetString("param_err_invalid_ip_address");
